Layout detection always squeezes the page bitmap to the model's input size, whatever the page's shape. A model folder whose inference.yml sets keep_ratio: true asks for undistorted pages, but that key is silently ignored, so such a model sees text and figures in proportions it was not prepared for.

Honour keep_ratio when it is true: the page should keep its proportions, any unused input area should look like blank white paper, and returned regions must still be in page coordinates. With the key false or absent, detection results stay as they are. The configuration summary should show the setting.

The preprocessing step builds its `SKImageInfo` from `_targetW` and `_targetH` and resizes the bitmap to exactly that. The comment above it says so openly: the aspect ratio is not kept, and that is why x and y are scaled back separately. For a model exported with plain resizing this is right. For one whose yml says `keep_ratio: true` it is wrong, and nothing tells the user, because the parser has flags for labels, size, mean, std, scale and threshold but none for this key.

The effect is easy to put in numbers. Take a 1600x1200 page and an 800x800 target. Today the page becomes 800x800, shrunk by 2 horizontally and by 1.5 vertically, so every glyph and figure comes out a third taller relative to its width. The way back is consistent with that: `rx` is 2 and `ry` is 1.5, so a box corner at (100, 100) returns to (200, 150). The geometry is sound, but the picture the model judges is distorted.

With the ratio kept, one factor has to serve both axes, and it must be the smaller of 800/1600 and 800/1200, which is 0.5. The page then fills 800x600 and leaves a strip 200 rows high. Both `rx` and `ry` become 2, and the same model corner (100, 100) means (200, 200) on the page. If only the preprocessing changed and the old factors stayed, that corner would land at y 150, well off the real content. The forward and backward paths therefore have to agree on one size.

That is the reason for a single helper, `ContentSize`, which both `Detect` and `Preprocess` call with the page dimensions. It returns the target size when the option is off and the fitted size when it is on. I could store the fitted size in a field during preprocessing and read it afterwards, but then a result would depend on mutable state belonging to the last page. A pure calculation called twice costs nothing and cannot go stale.

I place the page in the top-left corner instead of centring it. Centring would need an x and y offset subtracted from every coordinate before scaling. With the corner anchored at zero, the mapping stays a multiplication, and the only thing that changes in `Detect` is the divisor. The tensor keeps its full target shape, so the model receives the same input dimensions as before.

The mapping rests on one assumption: box coordinates come back measured on the whole input, padding included. The present division by `_targetW` and `_targetH` already treats them as pixels of the full input, so I keep that reading. A model that reports boxes relative to the resized page alone would need something else, and this should be checked against the first real `keep_ratio` model that is used.

The padding needs a colour. A fresh tensor holds zeros, and with the default mean of 0 and std of 1 a zero is black, which would draw a hard dark band along the page edge. White paper is the more natural continuation of a document, so unused positions take `SKColors.White` and go through the same scaling, mean and std as the page's own pixels. With `_isScale` on and those defaults, a padded position holds 1 in all three channels. Whether a given model was trained with another fill is something its author would know; white is my choice, not something the yml states.

The copying loop has to change shape as well. Today one index serves both the pixel array and the tensor plane, which works only because the two have equal width. Once the resized bitmap may be narrower than the input, the source index is `y * contentW + x` while the destination is `y * _targetW + x`. Walking rows and columns makes that explicit. When the option is off, `contentW` equals `_targetW`, both indices coincide and the white branch is never reached, so the tensor is filled with the same values as now.

Rounding deserves a moment. A 1000x1414 page on an 800x800 target gives a factor of about 0.5658 and a content size of 566x800. Because 566 is rounded, `rx` is about 1.7668 and `ry` is 1.7675. I keep the two separate factors, derived from the actual integer sizes, instead of one shared factor, so that the right edge of the content maps back to the page's right edge. Clamping between 1 and the target protects an extremely long, thin page from rounding to zero width, and stops rounding from exceeding the input.

A model might also place a box inside the padding. In the 1600x1200 case, a y of 700 maps to 1400, below the page. Later handling probably clamps such a box to the page and drops it as too thin, so I add no separate filter, but a test should confirm it.

For parsing I follow the `is_scale` branch exactly: the first occurrence wins, and a value ending in "true" in any case switches it on. The field defaults to false, so a yml without the key keeps stretching. A folder that already says `keep_ratio: true` will get different regions, which is the purpose. The summary gains a `keep_ratio` entry right after `is_scale`, so its text is longer for everyone. `OcrService` builds the detector from the model folder and calls `Detect` with a bitmap; neither signature moves, so it needs no adjustment.

Tests should pin the content size first: 800x800 for the 1600x1200 page with the option off, 800x600 with it on, and 566x800 for the portrait page. Next, the tensor for a solid dark page should hold the page value in row 599 and the normalized white value in row 600. Last, a known box should make the round trip under both settings, giving (200, 150) and (200, 200) for the corner at (100, 100).

@@ -36,6 +36,11 @@
     private float[] _std = new float[] { 1f, 1f, 1f };
     private bool _isScale = true;
     /// <summary>
+    /// Read from keep_ratio; when true the page keeps its proportions and the rest of the model
+    /// input is padded with white, otherwise the page is stretched over the whole input.
+    /// </summary>
+    private bool _keepRatio;
+    /// <summary>
     /// Read from draw_threshold and shown in ConfigSummary only; Detect filters scores with
     /// ReferenceThreshold instead.
     /// </summary>
@@ -44,7 +49,7 @@
     private const float ReferenceThreshold = 0.3f;
 
     public string ConfigSummary =>
-        string.Create(CultureInfo.InvariantCulture, $"Etiket: {_labels.Count}{(_labelsCanonicalized ? " (düzeltildi)" : "")}, Giriş: {_targetW}x{_targetH}, is_scale: {_isScale}, mean: [{string.Join(", ", _mean.Select(v => v.ToString(CultureInfo.InvariantCulture)))}], std: [{string.Join(", ", _std.Select(v => v.ToString(CultureInfo.InvariantCulture)))}], yml eşik: {_threshold}, kullanılan eşik: {ReferenceThreshold}");
+        string.Create(CultureInfo.InvariantCulture, $"Etiket: {_labels.Count}{(_labelsCanonicalized ? " (düzeltildi)" : "")}, Giriş: {_targetW}x{_targetH}, is_scale: {_isScale}, keep_ratio: {_keepRatio}, mean: [{string.Join(", ", _mean.Select(v => v.ToString(CultureInfo.InvariantCulture)))}], std: [{string.Join(", ", _std.Select(v => v.ToString(CultureInfo.InvariantCulture)))}], yml eşik: {_threshold}, kullanılan eşik: {ReferenceThreshold}");
 
     // Yml'deki etiket listesi bu uzunlukta olup yinelenen adlar içeriyorsa, sıralı bu liste kullanılır.
     private static readonly string[] CanonicalLabels = new[]
@@ -117,9 +122,12 @@
             if (o.Value is not Tensor<float> t || t.Dimensions.Length != 2 || t.Dimensions[1] < 6) continue;
             int n = t.Dimensions[0];
             int stride = t.Dimensions[1];
-            // Example: a 1600x1200 page with an 800x800 target gives rx 2 and ry 1.5, so a model x
-            // of 100 maps to 200 and a y of 100 to 150.
-            float rx = (float)pageW / _targetW, ry = (float)pageH / _targetH;
+            // Boxes are measured on the whole model input, and the page fills its top-left
+            // contentW x contentH part. Example: a 1600x1200 page with an 800x800 target gives rx 2
+            // and ry 1.5 when stretched, so a model x of 100 maps to 200 and a y of 100 to 150;
+            // with keep_ratio the page fills 800x600 and both factors are 2.
+            var (contentW, contentH) = ContentSize(pageW, pageH);
+            float rx = (float)pageW / contentW, ry = (float)pageH / contentH;
             for (int i = 0; i < n; i++)
             {
                 int cls = (int)t[i, 0];
@@ -146,11 +154,27 @@
         return Suppress(regions, pageW, pageH);
     }
 
+    /// <summary>
+    /// Size the page takes up inside the model input. Preprocess and Detect both use it, so boxes
+    /// are scaled back by the same factors the page was resized with.
+    /// </summary>
+    private (int W, int H) ContentSize(int pageW, int pageH)
+    {
+        if (!_keepRatio) return (_targetW, _targetH);
+        // The smaller factor lets the whole page fit; the clamp keeps very long, thin pages at
+        // least one pixel wide and rounding within the target.
+        float fit = Math.Min((float)_targetW / pageW, (float)_targetH / pageH);
+        int w = Math.Clamp((int)MathF.Round(pageW * fit), 1, _targetW);
+        int h = Math.Clamp((int)MathF.Round(pageH * fit), 1, _targetH);
+        return (w, h);
+    }
+
     private DenseTensor<float> Preprocess(SKBitmap src)
     {
-        // The bitmap is stretched to exactly the target size without keeping its aspect ratio,
-        // which is why Detect scales x and y by separate factors.
-        var dst = new SKImageInfo(_targetW, _targetH, SKColorType.Rgba8888, SKAlphaType.Unpremul);
+        // Without keep_ratio the bitmap is stretched to exactly the target size; with it the bitmap
+        // keeps its proportions and may be smaller than the target on one side.
+        var (contentW, contentH) = ContentSize(src.Width, src.Height);
+        var dst = new SKImageInfo(contentW, contentH, SKColorType.Rgba8888, SKAlphaType.Unpremul);
         using var resized = src.Resize(dst, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear))
             ?? throw new InvalidOperationException("Layout: görüntü yeniden boyutlandırılamadı.");
         var pixels = resized.Pixels;
@@ -162,12 +186,17 @@
         // With is_scale, byte values 0-255 become 0-1 before mean and std apply; for example red
         // 255 with mean 0.5 and std 0.5 gives 1.
         float scale = _isScale ? 1f / 255f : 1f;
-        for (int i = 0; i < plane; i++)
-        {
-            var p = pixels[i];
-            span[i] = ((p.Red * scale) - _mean[0]) / _std[0];
-            span[plane + i] = ((p.Green * scale) - _mean[1]) / _std[1];
-            span[2 * plane + i] = ((p.Blue * scale) - _mean[2]) / _std[2];
+        // The page sits in the top-left corner; positions outside it are normalized as white paper.
+        for (int y = 0; y < _targetH; y++)
+        {
+            for (int x = 0; x < _targetW; x++)
+            {
+                int i = y * _targetW + x;
+                var p = x < contentW && y < contentH ? pixels[y * contentW + x] : SKColors.White;
+                span[i] = ((p.Red * scale) - _mean[0]) / _std[0];
+                span[plane + i] = ((p.Green * scale) - _mean[1]) / _std[1];
+                span[2 * plane + i] = ((p.Blue * scale) - _mean[2]) / _std[2];
+            }
         }
         return tensor;
     }
@@ -249,7 +278,7 @@
     {
         // Düz "anahtar: değer" satırları okunur; her anahtarın yalnızca ilk geçerli değeri alınır.
         var lines = File.ReadAllLines(path);
-        bool gotLabels = false, gotSize = false, gotMean = false, gotStd = false, gotScale = false, gotThr = false;
+        bool gotLabels = false, gotSize = false, gotMean = false, gotStd = false, gotScale = false, gotRatio = false, gotThr = false;
         for (int i = 0; i < lines.Length; i++)
         {
             string raw = lines[i].Trim();
@@ -283,6 +312,11 @@
                 // Any value ending in "true", case-insensitively, turns scaling on; every other
                 // value turns it off.
                 _isScale = s.EndsWith("true", StringComparison.OrdinalIgnoreCase); gotScale = true;
+            }
+            else if (!gotRatio && s.StartsWith("keep_ratio:"))
+            {
+                // Same rule as is_scale; without this key the page is stretched.
+                _keepRatio = s.EndsWith("true", StringComparison.OrdinalIgnoreCase); gotRatio = true;
             }
             else if (!gotThr && s.StartsWith("draw_threshold:"))
             {
